Running text-type detection on a long document is noticeably slow. The first-page scans look at only a few dozen paragraphs, but the way they reach those paragraphs makes Word work through the whole document, and it does this twice. Detection should cost about the same on a 2-page letter and a 300-page report. The detected standard, type and level must not change.

Two places in DetectAndApply walk the opening paragraphs. The title scan looks at up to 30 paragraphs and the level scan collects up to 35. Both first set a limit with Math.Min(doc.Paragraphs.Count, …) and then read doc.Paragraphs[i] in a 1-based loop. Through Word interop, Paragraphs.Count makes Word count every paragraph in the document, however small the limit is. An indexed Paragraphs[i] is also resolved by stepping from the start of the collection. So the cost of both loops grows with the document's length, not with the handful of paragraphs they actually use. The method pays this twice on every run.

Word already offers a cheaper route: Paragraphs.First, then Paragraph.Next() from one paragraph to the following one. Next returns null after the last paragraph. Each step is constant work, and Count is never needed, because the loop can simply stop when it reaches the limit or runs out of paragraphs. I thought about reading the paragraphs once and sharing the texts between the two scans. That would still need the same walk, it would couple the title scan to the level scan's limit of 35, and it would change the step-by-step shape of the method. Replacing the access pattern in each loop is smaller and fixes the actual cost.

In the title scan, the advance goes into the for-increment as titlePara = titlePara.Next(), and the loop condition also checks titlePara != null. A matching paragraph breaks out before the increment runs, so no extra Next call is made, and the earliest match still decides the type. Exceptions here still reach the outer catch, as an indexed access failure did before. The level scan keeps its forgiving style. Obtaining First is wrapped so a failure leaves headPara null and the loop is skipped. A failed Range.Text read still skips only that paragraph. A failed Next ends the walk, because there is no index to fall back on. That case is rare, and it only shortens the optional scan source. The two cursor variables need different names because the second one lives in a nested scope of the same method. The comment describing the 1..scanLimit loop becomes false and has to be rewritten.

Take a 5,000-paragraph report whose title "BÁO CÁO" is paragraph 3. Today the title scan counts all 5,000 paragraphs, then resolves indexes 1, 2 and 3. The level scan counts all 5,000 again and resolves indexes 1 to 35. With the change, the title scan takes First and two Next steps. The level scan takes First and 35 Next steps, with the last step moving onto paragraph 36, which is never read. detectedType is BÁO CÁO in both cases, and scanSource holds the same 35 paragraph texts.

For a 10-paragraph letter, both loops end after paragraph 10 because Next returns null, which matches Math.Min stopping at 10 today. A test should pin down these equivalences. A short document should give the same scanSource. A title found at paragraph 30 should still be detected, and one at paragraph 31 should not. The reported standard, type name and level should match the current output for the same document.

@@ -75,14 +75,17 @@
                 };
 
                 // Only the first 30 paragraphs are examined, or fewer if the document is shorter.
-                // Word paragraph indexes start at 1, hence the 1..scanLimit loop.
-                int scanLimit = Math.Min(doc.Paragraphs.Count, 30);
-                for (int i = 1; i <= scanLimit; i++)
+                // The walk follows Paragraphs.First and Next() instead of Paragraphs.Count and
+                // Paragraphs[i]: Count makes Word count every paragraph of a long document and
+                // each indexed access is resolved from the start, so both grow with its length.
+                // Next() returns null after the last paragraph, which ends a short document early.
+                Word.Paragraph titlePara = doc.Paragraphs.First;
+                for (int i = 1; i <= 30 && titlePara != null; i++, titlePara = titlePara.Next())
                 {
                     // Range.Text of a paragraph ends with the paragraph mark. Trim removes it
                     // together with surrounding spaces, which lets Equals succeed on a line
                     // holding only the title.
-                    string paraText = doc.Paragraphs[i].Range.Text.Trim();
+                    string paraText = titlePara.Range.Text.Trim();
                     bool stop = false;
                     foreach (string type in officialTypes)
                     {
@@ -199,14 +202,18 @@
                         catch { }
                     }
                     // Đọc các đoạn văn bản ở trang đầu
-                    int paraLimit = Math.Min(doc.Paragraphs.Count, 35);
-                    for (int p = 1; p <= paraLimit; p++)
+                    // Same First/Next walk as the title scan, for the same reason. A failed read
+                    // skips only that paragraph; a failed step to the next one ends the walk.
+                    Word.Paragraph headPara = null;
+                    try { headPara = doc.Paragraphs.First; } catch { }
+                    for (int p = 1; p <= 35 && headPara != null; p++)
                     {
                         try
                         {
-                            scanSource += doc.Paragraphs[p].Range.Text + "\n";
+                            scanSource += headPara.Range.Text + "\n";
                         }
                         catch { }
+                        try { headPara = headPara.Next(); } catch { headPara = null; }
                     }
                     // Đọc tiêu đề đầu trang
                     try
